EventManager can only deliver an event on the spot: TriggerEvent runs every listener before it returns. When a listener raises a second event, that event's listeners run in the middle of the first delivery, so the remaining listeners of the first event see things out of order.

Please add a way to raise an event that is delivered later in the frame, called as EventManager.QueueEvent(key, param). Queued events should arrive in the order they were raised, and events queued during delivery must not keep the same frame busy forever. TriggerEvent must keep behaving as it does today.

TriggerEvent builds an EventParam from the key and the data, looks the key up in eventDictionary and calls Invoke on the result straight away. The call is synchronous, so whoever raises an event waits for all of its listeners. That is fine for a simple notification, but there is no other mode, and the hub gives no help once listeners begin raising events themselves.

The trouble shows with nesting. Say key "A" has listeners L1 and then L2, key "B" has one listener M1, and L1 triggers "B". Under the present lines the order is L1, M1, L2: the inner Invoke completes before the outer one reaches L2. L2 therefore handles "A" after the consequences of "B" have already happened. If M1 hides or resets something that L2 reads, the result depends on who registered first. PlayerController both registers for EventID.GameState.END and triggers EventID.Player.SKILL_UNBLOCK, so components that sit on both sides of the hub do exist in this program.

The obvious shortcut would be to make TriggerEvent itself deferred, and I reject it. Existing callers such as BtnSkill, which triggers EventID.Player.SKILL_BLOCK with its gameObject, may well count on the listeners having run by the time the next statement executes. Changing that silently would shift timing all over the game. A separate QueueEvent with the same two arguments lets a caller pick the deferred mode where order matters, and leaves every current call with immediate delivery.

For storage I want a Queue of EventParam on the instance, next to the dictionary, created in Init under the same kind of null check. Keeping it on the instance rather than making it static means pending events share the lifetime of the listeners they are meant for; a static queue could carry events from a destroyed manager over to a new one that knows nothing about them. Queue comes from System.Collections.Generic, the namespace that already supplies Dictionary here, so no new import is needed.

Delivery belongs in LateUpdate. Unity runs it after all Update calls of the frame, so an event queued from an Update arrives in that same frame, once the ordinary per-frame work is over. Update would make the delay depend on script execution order: an event from a script that updates before the manager would arrive this frame, and one from a script that updates after it would arrive in the next. Something queued from another component's LateUpdate can still slip to the following frame, which is acceptable for a call that only promises the manager's next LateUpdate.

The loop must not chase its own tail. If it ran until the queue were empty, a listener that queues its own key again would hang the game. Taking the count before the first delivery bounds the work. With two events waiting, where the first one's listener queues a third, the count is 2, so two are delivered and the third stays for the next frame. In the nested example, if L1 queues "B" from inside an Update, the order becomes L1, L2, and then M1 in LateUpdate.

Each event leaves the queue before its listeners run. If a listener throws and the exception escapes Invoke, the faulty event is already gone and cannot fail again every frame, while those behind it stay in place and go out in the next LateUpdate. I do not want to catch the exception in the loop, because TriggerEvent does not swallow listener errors either and the two modes should treat them alike.

Listeners are looked up at delivery, not when the event is queued. A listener removed in between is not called, which is what a component that unregisters on its way out needs, and one registered in between does receive the event. A key that has no entry by then is ignored, just as an immediate trigger ignores it. I state the removal case in the comment on RemoveListener, since that is where someone would wonder about it.

A null key needs a decision. Today TryGetValue throws on null inside TriggerEvent, with the culprit on the stack. Deferred, the same mistake would surface in LateUpdate, far from the code that made it. So QueueEvent checks for it and throws ArgumentNullException immediately. With no manager available it drops the event, using the same Instance check as TriggerEvent.

Both modes need the same wrapping and the same lookup, so I move these into two small helpers, one that builds the EventParam and one that invokes the listeners for it. TriggerEvent then reduces to the Instance check plus a dispatch. One caveat remains: the data object is held by reference, so a GameObject passed along may be destroyed before its event is delivered. Listeners of queued events have to allow for that, and copying arbitrary objects is not something the hub can do.

Tests should pin the nested order in both modes: L1, M1, L2 with TriggerEvent, and L1, L2, M1 with QueueEvent. They should also check that QueueEvent("BuyDiamond", 5) reaches its listener with that key and 5 as data, but only after LateUpdate, and that two queued events keep their order. A listener that queues its own key again should run once per frame. Finally, a listener removed before LateUpdate should stay silent, and a null key should throw at the QueueEvent call itself.

@@ -3,6 +3,8 @@
  * EventManager in the scene, found lazily, that maps each key to a UnityEventCustom. Registering
  * creates the event the first time a key is seen. Triggering wraps the key and optional data in a
  * fresh EventParam and invokes the listeners for that key; a key with no registration is ignored.
+ * Queueing wraps them the same way but holds the EventParam until the manager's LateUpdate, so the
+ * listeners run after the code that raised the event has finished.
  * An instance must exist before RegisterListener, which reaches the dictionary through Instance
  * without a null check.
  */
@@ -13,6 +15,11 @@
 public class EventManager : MonoBehaviour
 {
     private Dictionary<object, UnityEventCustom> eventDictionary;
+    /// <summary>
+    /// Events waiting for LateUpdate, oldest first. They belong to the instance, so they go away
+    /// together with the listeners they are meant for.
+    /// </summary>
+    private Queue<EventParam> pendingEvents;
     /// <summary>
     /// This is the cached scene instance. Unity's overloaded null check also treats a destroyed
     /// instance as missing, so Instance searches the scene again.
@@ -46,6 +53,26 @@
         {
             eventDictionary = new Dictionary<object, UnityEventCustom>();
         }
+        if (pendingEvents == null)
+        {
+            pendingEvents = new Queue<EventParam>();
+        }
+    }
+
+    void LateUpdate()
+    {
+        // Nothing can be queued before Init has run.
+        if (pendingEvents == null)
+        {
+            return;
+        }
+
+        // The count is taken once, so events queued by the listeners wait for the next frame and
+        // a listener that queues its own key again cannot loop forever.
+        for (int remaining = pendingEvents.Count; remaining > 0; remaining--)
+        {
+            Dispatch(pendingEvents.Dequeue());
+        }
     }
     
     /// <summary>
@@ -69,7 +96,7 @@
     }
     
     /// <summary>
-    /// Remove listener.
+    /// Remove listener. Events that are still queued for the key will not reach it any more.
     /// </summary>
     /// <param name="key">Event's key.</param>
     /// <param name="listener">Listener.</param>
@@ -90,19 +117,52 @@
     }
 
     /// <summary>
-    /// Triggers event.
+    /// Triggers event at once: all listeners run before this call returns, even when it is made
+    /// from inside another listener. Use QueueEvent to deliver after the current work is done.
     /// </summary>
     /// <param name="key">Event's key.</param>
     /// <param name="param">Event's parameters.</param>
     public static void TriggerEvent(object key, object param = null)
     {
-        UnityEventCustom thisEvent = null;
+        // Checking Instance first means a missing manager drops the event instead of throwing.
+        if (Instance != null)
+        {
+            Instance.Dispatch(CreateParam(key, param));
+        }
+    }
+
+    /// <summary>
+    /// Queues event for the manager's next LateUpdate. Queued events are delivered in order, to
+    /// the listeners registered at that time.
+    /// </summary>
+    /// <param name="key">Event's key.</param>
+    /// <param name="param">Event's parameters.</param>
+    public static void QueueEvent(object key, object param = null)
+    {
+        // Fails here rather than in LateUpdate, where the caller is no longer on the stack.
+        if (key == null)
+        {
+            throw new System.ArgumentNullException("key");
+        }
+
+        if (Instance != null)
+        {
+            Instance.pendingEvents.Enqueue(CreateParam(key, param));
+        }
+    }
+
+    static EventParam CreateParam(object key, object param)
+    {
         EventParam eventParam = new EventParam();
         eventParam.data = param;
         eventParam.key = key;
+        return eventParam;
+    }
 
-        // Checking Instance first means a missing manager drops the event instead of throwing.
-        if (Instance != null && Instance.eventDictionary.TryGetValue(key, out thisEvent))
+    void Dispatch(EventParam eventParam)
+    {
+        UnityEventCustom thisEvent = null;
+        if (eventDictionary.TryGetValue(eventParam.key, out thisEvent))
         {
             thisEvent.Invoke(eventParam);
         }
